Giving a ShopItemPackage a second shopItem leaves parts of the first one behind. The old display model stays next to the new one, effect icons such as fire or area damage stay lit when the new item lacks them, and the previews and slot lines still belong to the earlier item. After any assignment, including the same item again with new stats, the package should present only what it holds now, even while it is being carried, with no leftover line or preview when fewer slots match. Players choose purchases by this display, so it must be truthful.

The setter of shopItem calls InitializeShopItemPackage with the new value and then stores it, and that is all it does. For the first assignment this is enough. For a second one it is not, because the initialization only ever adds a model to what is there. The comment in the setter even says so: each assignment instantiates another model under modelParent. Nothing in the setter takes the earlier model away, and nothing tells the slot lines and previews that the item has changed.

The effect icons have the same one-way habit. Each of AOEIcon, fireIcon, ricochetIcon and weakenIcon is switched on when the projectile has the matching trait, and no branch there switches one off. Take a gun whose first projectile has aoedamage and alwaysCausesFire set, followed by an item whose prefab has no Gun. Under the present lines the first assignment lights two icons, and the second skips the whole block because gun is null, so both stay lit on an item that has neither effect. With the new lines projectile stays null for the second item and all four icons receive false.

The previews are stale for a different reason. DrawLines creates them only while previewModelsParent has no children, so once a package has been carried, the set made for the first item is kept for good. The list availableInteractableSlots is likewise not emptied by the setter, so an item of another type keeps aiming at the slots of the old type. I know that InteractableSlot compares the type of the package's item with its own, so those lines would lead a player to slots that refuse the item.

The creating code assigns interactableStats, then shopItemRarity, then shopItem, so the shopItem assignment is the natural moment at which everything shown is brought in line. That is why I keep the cleanup behind the setter and do not ask callers to invoke a separate reset first. Their lines stay as they are, and a first assignment finds no earlier model and no previews to destroy.

For the display model I want a reference to the instance the package made itself, held in a private field called displayModel. Destroying every child of modelParent would be shorter, but that transform may carry something placed there in the prefab, and I have no right to delete it. The old instance is destroyed only after the new one has been instantiated. A failed Instantiate, for example from a null item, therefore throws before the old model is touched, and the package keeps its former look.

The slot side gets a small method, ClearSlotTargets, which empties the slot list, destroys the previews and empties their list. I call it after _shopItem is stored, so anything rebuilt later reads the new item. LateUpdate should refill an empty slot list before it draws, since pickup already relies on clearing that list, so I only have to leave it empty. It runs on every assignment and not just when the item differs, because the same item can come back with another rarity, and the previews probably take their colour from the stats.

Unity's Destroy is deferred, and that decides two details. Right after the setter runs, the old previews are still children of previewModelsParent, so a childCount test in the same frame could see them and skip the creation of new ones. The list previewModels is empty at once, so testing previewModels.Count is reliable. For the same reason GetChild(i) could return a dying preview where previewModels[i] is the fresh one. Position, scale and rotation already go through previewModels[i], so activating through it as well makes the four steps agree. The warning comment about GetChild order then has no subject and goes away.

A change of item while the package is carried raises one more case. Suppose there are three lines, the first item fits three slots and the second fits one. Today the list keeps its three old slots and all three lines go on pointing at them. If I only cleared the list, line 0 would move to the right slot, but lines 1 and 2 would stay active at their last positions, because the loop has no branch that turns a line off. The new else branch deactivates them, so exactly one line remains.

That else branch also deactivates the preview with the same index, guarded by previewModels.Count. With an item set there should be one preview per line, but a carried package with no item creates none, and an unguarded index would turn a harmless state into an exception. Freshly built previews are most likely hidden already, so this mostly keeps line and preview in step should the list ever shrink for another reason.

I considered resetting the four icons to false first and leaving the nested conditions alone. Giving each icon its value in one statement is shorter and leaves no path that forgets one. It does have a side effect: an icon left enabled in the prefab is now switched off for an item without the effect even on the first assignment, which is the truthful display. It also means all four references are used for every item, so I should check that each package prefab has them assigned; it probably does, as the neighbouring texts are written unconditionally.

A test should assign one item, then another, let a frame pass so that Destroy takes effect, and count the models under modelParent: one more than before the first assignment, not two. It should use an area-damage gun first and an item without a gun second, and expect AOEIcon to be inactive. Assigning in the opposite order should light it, which guards against switching icons off too eagerly.

A second test belongs to the carried state. After drawing for an item with three matching slots, it switches to an item with one and expects one active line, ending above the matching slot, and one active preview made from the new model. Assigning the same item again with a different rarity should also yield fresh previews. Reading shopItem back must return the assigned item, as the shop buying test already expects.

@@ -66,6 +66,10 @@
 
     // Cached
     Camera cam;
+    /// <summary>
+    /// The model instantiated for the current shopItem; replaced on every assignment.
+    /// </summary>
+    GameObject displayModel;
 
     protected override void OnEnable(){
         base.OnEnable();
@@ -123,15 +127,39 @@
         }
         set{
             // Initialization runs with the current shopItemRarity before the field is stored. Each
-            // assignment instantiates another model under modelParent.
+            // assignment replaces the model made by the one before.
             InitializeShopItemPackage(value, shopItemRarity);
             _shopItem = value;
-        }
+
+            // Slots and previews still belong to the former item, so they have to be rebuilt.
+            ClearSlotTargets();
+        }
+    }
+
+    void ClearSlotTargets(){
+        // An empty list makes LateUpdate look up the slots for the current item.
+        availableInteractableSlots.Clear();
+
+        for(int i = 0; i < previewModels.Count; i++){
+            if(previewModels[i] != null){
+                Destroy(previewModels[i]);
+            }
+        }
+
+        // An empty list makes DrawLines create new previews.
+        previewModels.Clear();
     }
     
 	void InitializeShopItemPackage(ShopItem item, Upgrade.Rarity rarity){
 		// instantiate the model based on the item type
 		GameObject prefabInstance = Instantiate(item.model, transform.position, transform.rotation, modelParent);
+
+        // remove the model of the item that was shown before
+        if(displayModel != null){
+            Destroy(displayModel);
+        }
+        displayModel = prefabInstance;
+
         prefabInstance.transform.localScale = modelScale;
 
         // disable colliders for shop item packages
@@ -156,26 +184,16 @@
 
         // Get projectile properties to display icons on NIM
         Gun gun = item.interactablePrefab.GetComponent<Gun>();
+        Projectile projectile = null;
         if(gun != null && gun.projectiles.Length > 0 && gun.projectiles[0] != null){
-            Projectile projectile = gun.projectiles[0].GetComponent<Projectile>();
-            if(projectile){
-                if(projectile.aoedamage == true){
-                    AOEIcon.SetActive(true);
-                }
-
-                if(projectile.alwaysCausesFire == true){
-                    fireIcon.SetActive(true);
-                }
-
-                if(projectile is RicochetProjectile){
-                    ricochetIcon.SetActive(true);
-                }
-
-                if(projectile.causesVulnerability == true){
-                    weakenIcon.SetActive(true);
-                }
-            }
-        }
+            projectile = gun.projectiles[0].GetComponent<Projectile>();
+        }
+
+        // Every icon is set on or off, so none stays lit from an item that was shown before.
+        AOEIcon.SetActive(projectile != null && projectile.aoedamage == true);
+        fireIcon.SetActive(projectile != null && projectile.alwaysCausesFire == true);
+        ricochetIcon.SetActive(projectile != null && projectile is RicochetProjectile);
+        weakenIcon.SetActive(projectile != null && projectile.causesVulnerability == true);
 
         // The armor panel appears only for armor above zero.
         if(interactableStats.armor > 0){
@@ -243,7 +261,8 @@
 
     void DrawLines(){
         // initialize preview models
-		if(previewModelsParent.childCount <= 0){
+        // (destroyed previews stay children until the end of the frame, so the list is checked)
+		if(previewModels.Count <= 0){
             InstantiatePreviewModels();
         }
 
@@ -266,11 +285,18 @@
                 else{
                     previewModels[i].transform.position = availableInteractableSlots[i].transform.position + Vector3.up * 3f;
                 }
-                // GetChild(i) below refers to previewModels[i] only while previewModelsParent
-                // holds just these instances in creation order.
                 previewModels[i].transform.localScale = availableInteractableSlots[i].interactableScaleMultiplier;
                 previewModels[i].transform.rotation = availableInteractableSlots[i].transform.rotation;
-                previewModelsParent.GetChild(i).gameObject.SetActive(true);
+                previewModels[i].SetActive(true);
+            }
+            else{
+                // This line has no slot, but it may still be on from an item that had more slots.
+                lines[i].gameObject.SetActive(false);
+
+                // Without a shopItem there are no previews at all.
+                if(i < previewModels.Count){
+                    previewModels[i].SetActive(false);
+                }
             }
         }
     }
